Code that only signs a user in or out has to depend on the complete user contract, which also covers movements, friends, invitations, subscriptions and stock. The same goes for code that only shares tickets with friends. A small stand-in for a test must then implement every unrelated member, and a signature does not show what a screen really needs.

We want session handling, and friends with their invitations, to be usable as contracts of their own. The existing user contract must still offer everything it offers now, so current callers and the current implementation compile unchanged.

IUsuarioService is one flat interface. Its opening comment lists sign-in, registration, password recovery, logout, account data, tickets, friends, invitations, subscriptions, prizes, phone validation, stock and account deletion, and every one of those is a direct member of the same type. A class that wants one of these subjects has no smaller type to ask for.

The order of the members makes this harder to see. IniciarSesion, IniciarSesionFB and Logout stand at the top, Registro and RecuperarPassword come after ModificarDatosPersonales, the two Google members sit just before SendSMS, and the two Apple members follow RegisterCall. Nine members belong to getting into an account and out of it, and they are spread over four places. The friends members are mostly together, but ObtenerInvitaciones is cut off from them by Promociones.

The need is practical. The fingerprint screen calls Logout and the login screen calls the sign-in members, yet the type they can name promises far more. If I write a fake for a sign-in test today and declare it as IUsuarioService, the compiler rejects it until it also has ObtenerMovimientos, AbonarseJugada, CheckStock and the rest. None of those says anything about signing in.

I pull two groups out into IUsuarioSesion and IUsuarioCompartir, and let IUsuarioService extend both. The first holds the nine session members. The second holds ObtenerAmigos, CompartirConAmigos, CompartirConAmigoPorID, AceptarInvitacionJugada, EliminarInvitacionJugada and ObtenerInvitaciones. Everything else stays declared directly on IUsuarioService, and whoever holds that type can still call all of it.

I choose these two because their boundaries are clear from the names and signatures. Account data, prizes, SMS and stock are harder to divide: ValidatePhone could belong to registration or to the account, and I would be guessing. A dozen tiny interfaces would also swap one awkward type for many. Later groups can be split off in the same way if a consumer needs them.

A partial interface would let me group the declarations without moving anything between types, but the result is still one type, so a fake would have to implement just as much. Copying the members into separate interfaces and leaving them on IUsuarioService too is worse. The derived declarations would hide the inherited ones and draw compiler warnings, and the two copies could drift apart. Inheritance with a single declaration for each member avoids both problems.

For the implementation, nothing should need touching. UsuarioService names IUsuarioService in its base list, and methods such as LoginApple and CompartirConAmigos are public, so they satisfy an inherited interface member just as they satisfy a direct one. By listing IUsuarioService the class also implements the two base interfaces. The one form that would stop compiling is an explicit implementation qualified with IUsuarioService for a member that moves. The public methods I know of do not use it, and the remaining ones probably follow suit, but a full build settles it.

Callers behave the same because member lookup on an interface includes its base interfaces. Take a call to Logout() on a variable of type IUsuarioService. Now it binds to the member declared there; afterwards it binds to the one inherited from IUsuarioSesion, returns the same Task<bool> and reaches the same method of the implementation. No method name appears in both new interfaces, so no call can become ambiguous. Parameter names, types and order all stay as they are, which keeps named arguments working as well.

Now take the fake again. A class with just the nine session methods, declared as IUsuarioService, fails to compile at present because ObtenerMovimientos is missing, among others. Declared as IUsuarioSesion it compiles, and a screen that takes that type can be given either the fake or the real service. For paging, ObtenerInvitaciones(7, 20, 40) means id 7, limit 20 and offset 40 both before and after. Its explanation of limit and offset, with the third page of twenty as the example, moves along with the method.

Two things do differ for code that looks at the types instead of calling them. Reflection on an interface does not return inherited members, so typeof(IUsuarioService).GetMethod("LoginApple") finds the method today and gives null afterwards, while GetInterfaces() goes from an empty array to the two new types. I doubt anything here relies on that, but a search for reflection over this interface is worth doing. Also, if a container registers the service under IUsuarioService, asking it for IUsuarioSesion probably needs a registration of its own. Until then a consumer can resolve the full type and pass it on, since the conversion is implicit. All projects that use the interface should be rebuilt together.

The opening comment remains correct about what IUsuarioService covers, but it speaks of one contract, so it should also say that two parts can be used separately. Each interface gets a short summary of its scope, so that the next person adding a member knows where it goes. I leave the blank line between members as the surrounding code has it. The existing using directives already cover List, Task and the model types, so no new import is needed.

Since there are only declarations here, the compiler does most of the checking. A useful test assigns one UsuarioService instance to variables of all three types and so pins the inheritance. Another declares a small fake with only the nine session methods, hands it to code that takes IUsuarioSesion, and checks that Logout returns what the fake supplies. A third does the same with the six friends and invitation methods. If someone later adds an unrelated member to either small contract, the matching fake stops compiling, and that is exactly the warning I want.

@@ -3,6 +3,8 @@
  * Google and Apple, registration, password recovery and logout, account data and movements,
  * tickets and sharing them with friends, invitations, subscriptions, prize collection, phone
  * validation by SMS, stock lookup, and account deletion.
+ * Two parts can also be used on their own: IUsuarioSesion for the session and IUsuarioCompartir
+ * for friends and invitations. IUsuarioService extends both.
  */
 using RalsaRex.Models;
 
@@ -16,7 +18,10 @@
 
 {
 
-    public interface IUsuarioService
+    /// <summary>
+    /// Getting into an account and out of it: sign-in, registration, password recovery and logout.
+    /// </summary>
+    public interface IUsuarioSesion
 
     {
 
@@ -25,6 +30,50 @@
         Task<Usuario> IniciarSesionFB(string tokenFB);
 
         Task<bool> Logout();
+
+        Task<Usuario> Registro(string nombre, string email, string password);
+
+        Task<bool> RecuperarPassword(string email);
+
+        Task<string> GetGoogleAccessToken(string codeAuth, string client_id);
+
+        Task<Usuario> LoginGoogle(string tokenGoogle);
+
+        Task<string> GetAppleAccessToken(string codeAuth);
+
+        Task<Usuario> LoginApple(string tokenApple);
+    }
+
+    /// <summary>
+    /// Friends, sharing with them, and the invitations to answer, remove or list.
+    /// </summary>
+    public interface IUsuarioCompartir
+
+    {
+
+        Task<List<Amigos>> ObtenerAmigos();
+
+        Task<bool> CompartirConAmigos(int id, List<Amigos> amigos);
+
+        Task<bool> CompartirConAmigoPorID(int id, int amigoID);
+
+        Task<bool> AceptarInvitacionJugada(string id, bool aceptada);
+
+        Task<bool> EliminarInvitacionJugada(int id);
+
+        /// <summary>
+        /// limit and offset page the results; for example, limit 20 with offset 40 asks for the
+        /// third page of twenty.
+        /// </summary>
+        Task<List<Compartir>> ObtenerInvitaciones(int id, int limit, int offset);
+    }
+
+    /// <summary>
+    /// The whole contract for the signed-in user: the two parts above plus the members below.
+    /// </summary>
+    public interface IUsuarioService : IUsuarioSesion, IUsuarioCompartir
+
+    {
 
         Task<List<Movimientos>> ObtenerMovimientos();
 
@@ -50,27 +99,7 @@
         /// </summary>
         Task<string> ModificarDatosPersonales(string nombre, string apellido1, string apellido2, string dni, string fecha, string movil, string email, string password, string numero_cuenta_bancaria, string direccion, string localidad, string provincia, string codigo_postal);
 
-        Task<Usuario> Registro(string nombre, string email, string password);
-
-        Task<bool> RecuperarPassword(string email);
-
-        Task<List<Amigos>> ObtenerAmigos();
-
-        Task<bool> CompartirConAmigos(int id, List<Amigos> amigos);
-
-        Task<bool> CompartirConAmigoPorID(int id, int amigoID);
-
-        Task<bool> AceptarInvitacionJugada(string id, bool aceptada);
-
-        Task<bool> EliminarInvitacionJugada(int id);
-
         Task<string> Promociones(string codigo);
-
-        /// <summary>
-        /// limit and offset page the results; for example, limit 20 with offset 40 asks for the
-        /// third page of twenty.
-        /// </summary>
-        Task<List<Compartir>> ObtenerInvitaciones(int id, int limit, int offset);
 
         Task<bool> AbonarseJugada(int JugadaId);
 
@@ -85,10 +114,6 @@
         /// </summary>
         Task<List<CalnoNex.Models.JugadaPenya>> ObtenerParticipaciones();
 
-        Task<string> GetGoogleAccessToken(string codeAuth, string client_id);
-
-        Task<Usuario> LoginGoogle(string tokenGoogle);
-
         Task<string> SendSMS(string telefono);
 
         Task<string> ValidatePhone(string pinReceived);
@@ -97,10 +122,6 @@
 
         Task<string> RegisterCall(string phoneNumber);
 
-        Task<string> GetAppleAccessToken(string codeAuth);
-
-        Task<Usuario> LoginApple(string tokenApple);
-
         /// <summary>
         /// Returns a map from int keys to strings instead of a bool like BorrarCliente.
         /// </summary>
